When a game is started while another game is still added, the Lua side can run the wrong game's scripts. A script name that both games have, "Main" above all, is read from whichever added game is found first, not from the game being started, so the new game's ID and name go to another game's entry script. The game started last should have its own scripts used first, in both zip and folder mode. Once it is removed, or its start fails with a script error, the previously started game should take precedence again. Scripts that only another added game has must still be found.

StartLua promises that the game's "Main" script runs, but the call behind that promise is lua.DoFile("Main"), which carries no game name. The only thing that decides whose "Main" is meant is ReadCode, and ReadCode receives only a file name. It walks the loaded bundles in zip mode, or luaPathList otherwise, and returns the first script that matches. Nothing in that walk depends on which game is being started.

With one game added this is harmless. With two it is not, because every game is expected to have a script called "Main". LoadSceneCommand adds a game's path and bundle and then calls StartLua, and QuitGameCommand removes both by game name. So a lobby-style game probably stays added while another one is opened from it, and that is exactly when the two "Main" scripts collide.

Take folder mode with luaPathList holding "Lobby" then "Electric", both with a Main script, and a call StartLua(1, "Electric", 0, callback). Today ReadCode("Main.lua") builds the Lobby path first, finds the file and returns its bytes. The Lobby's Main is then called with 1, "Electric" and 0. If it returns true, the callback is told that the game starts itself, although no script of Electric has run at all.

Zip mode has the same fault with one more twist. The walk there goes over luaBundleDict, and a Dictionary does not promise any enumeration order once entries have been removed and others inserted. Which game wins a shared name can therefore depend on what has been quit earlier. Reordering the insertion would not be a dependable cure, so the precedence has to be kept somewhere explicit.

I want a separate list of started games, with the latest last. StartLua moves the game to the end of startedGames before it runs "Main", and the search goes through that list backwards, then through the added games that have not been started. In the example, startedGames is "Lobby", "Electric" once the second start begins, so the search order is "Electric", "Lobby". ReadCode("Main.lua") now returns Electric's script, and Main(1, "Electric", 0) reaches the right function.

A single field naming the current game would fix that one call, but it forgets what ran before. When Electric quits, the Lobby should be first again, and a lone field would leave nothing to fall back to except the plain order of the added games. With three games nested the gap is plainer still. A list costs hardly more and gives the right answer after each quit. I also prefer it to moving entries inside luaPathList, since that would do nothing for zip mode.

Another way would be to read "Main" strictly from the named game and leave every other name alone. That only cures the entry script. As soon as Electric's Main asks for a module whose name the Lobby also uses, the old confusion returns one level down. Putting the precedence in ReadCode covers every script that goes through the loader, and StartLua can keep its plain DoFile("Main").

The fallback to other games has to stay. A game may well lean on scripts that only the lobby carries, and today those are found because the walk covers everything added. GetSearchOrder therefore ends with all remaining added games. This also means that a game with no "Main" of its own still gets another game's, as it does now. Turning that into an error would be a different decision, and I leave it out.

Being started and being added are different facts, so the search keeps a started game only when it is also among the added ones for the current mode. In zip mode that means it has a loaded bundle, which makes the dictionary lookup in TryReadBundleCode safe even if a bundle failed to load. RemoveLuaPath forgets the start as well, so a game that quits and is added again later does not regain its precedence until it is started. I tie this to the path and not the bundle, because a bundle could be swapped while its game runs; the quit command removes the path in either mode.

A failed start needs care too. If Electric's script throws a LuaException, the error is logged and the callback is not called, yet Electric would stay in front of the Lobby that is probably still running. The catch block therefore takes the game out of startedGames, and the Lobby is first again. Electric's scripts remain reachable behind it. The callback sits inside the same try, so a LuaException coming out of it has the same effect, which seems fair for a game that breaks while starting. Other exception types still pass through as they do now, and the game then keeps its place until it is removed.

Splitting the reading into one helper per mode lets a single loop serve both, so the order cannot drift apart between them. I want the helpers to report whether the script exists separately from its bytes. At present, when the file exists, whatever ABManager.LoadCodeBinary returns is handed straight back, even if it were null. A loop that merely tested the bytes for null would quietly go on to the next game in that case. With the out parameter, the first game that has the script still ends the search.

Running the same game twice must not leave two entries, hence the Remove before the Add. For a single game the order is just that game, before and after, so callers that add one game and start it see no difference. What does change for them is precedence among several: while Electric runs, a script the Lobby loads late under a shared name comes from Electric. That is the price of one loader for one state, and it favours the game on screen. Building a small list per script load is cheap next to loading an asset or touching the disk.

A test should add two games that both have a "Main" giving different results, start the first and then the second, and check that the second one's result reaches the callback. It should then remove the second, start the first again and expect the first one's result. Two more cases are worth pinning: a module present only in the first game is still found while the second runs, and after a second game fails with a script error a shared module name resolves to the first. Each is worth running in both modes, since the enumeration behind them differs.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Owns the one Lua state. Scripts are read from the added games' code bundles in zip mode,
-    /// otherwise from the added games' code folders.
+    /// otherwise from the added games' code folders. The game started last is searched first, then
+    /// the games started before it, then the games that are only added.
     /// </summary>
     public class LuaManager : MonoBehaviour
     {
         private LuaState lua;
         private List<string> luaPathList = new List<string>();
         private Dictionary<string, AssetBundle> luaBundleDict = new Dictionary<string, AssetBundle>();
+        // Games whose Main was started, the latest one last
+        private List<string> startedGames = new List<string>();
 
         public void AddLuaPath(string gameName)
         {
@@ -28,6 +31,7 @@
         public void RemoveLuaPath(string gameName)
         {
             luaPathList.Remove(gameName);
+            startedGames.Remove(gameName);
         }
 
         /// <summary>
@@ -67,35 +71,65 @@
         /// </summary>
         private byte[] ReadCode(string fileName)
         {
-            if (ABManager.GetCodeZipMode())
+            bool zipMode = ABManager.GetCodeZipMode();
+            foreach (string gameName in GetSearchOrder(zipMode))
             {
-                foreach (var item in luaBundleDict)
+                byte[] code;
+                bool found = zipMode ? TryReadBundleCode(gameName, fileName, out code) : TryReadFolderCode(gameName, fileName, out code);
+                if (found)
                 {
-                    TextAsset code = item.Value.LoadAsset<TextAsset>(ABManager.GetCodeZipCodeAssetName(item.Key, fileName + AssetBundleConstant.CodeAssetBundleExtension));
-                    if (code)
-                    {
-                        return code.bytes;
-                    }
-                }
-                return null;
-            }
-
-            foreach (string gameName in luaPathList)
-            {
-                string path = string.Format("{0}/{1}", AssetBundles.Utility.GetGameCodePathLocation(Application.persistentDataPath, gameName, false), fileName);
-                if (File.Exists(path + AssetBundleConstant.CodeAssetBundleExtension))
-                {
-                    return ABManager.LoadCodeBinary(path);
+                    return code;
                 }
             }
             return null;
         }
 
         /// <summary>
+        /// The added games in the order their scripts are searched: started games from the latest
+        /// to the earliest, then the others.
+        /// </summary>
+        private List<string> GetSearchOrder(bool zipMode)
+        {
+            List<string> addedGames = zipMode ? new List<string>(luaBundleDict.Keys) : luaPathList;
+            List<string> order = new List<string>();
+            for (int i = startedGames.Count - 1; i >= 0; i--)
+            {
+                if (addedGames.Contains(startedGames[i]))
+                {
+                    order.Add(startedGames[i]);
+                }
+            }
+            foreach (string gameName in addedGames)
+            {
+                if (!order.Contains(gameName))
+                {
+                    order.Add(gameName);
+                }
+            }
+            return order;
+        }
+
+        private bool TryReadBundleCode(string gameName, string fileName, out byte[] code)
+        {
+            TextAsset asset = luaBundleDict[gameName].LoadAsset<TextAsset>(ABManager.GetCodeZipCodeAssetName(gameName, fileName + AssetBundleConstant.CodeAssetBundleExtension));
+            code = asset ? asset.bytes : null;
+            return asset;
+        }
+
+        private bool TryReadFolderCode(string gameName, string fileName, out byte[] code)
+        {
+            string path = string.Format("{0}/{1}", AssetBundles.Utility.GetGameCodePathLocation(Application.persistentDataPath, gameName, false), fileName);
+            bool exists = File.Exists(path + AssetBundleConstant.CodeAssetBundleExtension);
+            code = exists ? ABManager.LoadCodeBinary(path) : null;
+            return exists;
+        }
+
+        /// <summary>
         /// 启动Lua: the state is made and bound once, then the game's "Main" script runs and its
         /// Main(gameID, gameName, resUpdateBytes) is called. Main returns true when it starts the
-        /// game itself; otherwise the caller sends "LuaStartGame". A script error is logged and
-        /// onStarted is not called.
+        /// game itself; otherwise the caller sends "LuaStartGame". The game's own scripts are
+        /// searched first until it is removed or another game starts. A script error is logged,
+        /// onStarted is not called and the game does not count as started.
         /// </summary>
         public void StartLua(int gameID, string gameName, long resUpdateBytes, Action<bool> onStarted)
         {
@@ -108,6 +142,10 @@
                 lua.Start();
             }
 
+            // Before "Main" is read, so that it comes from this game; a restarted game moves to the end
+            startedGames.Remove(gameName);
+            startedGames.Add(gameName);
+
             try
             {
                 lua.DoFile("Main");
@@ -118,6 +156,7 @@
             }
             catch (LuaException e)
             {
+                startedGames.Remove(gameName);
                 Debug.LogErrorFormat("[LUA ERROR] {0}", e.Message);
             }
         }
